Driving the gift grab board through its stages does more scene searches than it needs to. Settle already knows whether Bad Luck or You Won came up when it stops. Still, PlayTo searches for both windows again before every tap. The round-to-the-end loop searches for You Won once more per stage, and the box-reveal check looks up the box container and builds a new list every tenth of a second. Full 30-stage rounds should reuse what a tap has already found. Every check and every timing must stay exactly as it is.

The helpers at the top of the test class walk the board in tenth-of-a-second steps. Each step is a wait followed by a handful of `world.Find` calls. Settle polls for up to 200 steps. After each `Step` it searches for the Bad Luck window, then the You Won window, then the lock collider and the idle boxes. It returns as soon as a result window shows or the board is back in play, but it does not say which of those happened. It is void.

Because Settle reports nothing, PlayTo works it out again. The loop condition searches for You Won, and the body searches for Bad Luck before it chooses between the video and a tap. Nothing has happened in between: Settle made the same two searches in the same step, right before it returned. So with no crosses, playing to stage 16 costs 15 taps, and PlayTo adds two searches to each, 30 in all. The last condition check short-circuits on `CurOpenStage`. The jackpot test is worse. It calls `PlayTo(world, Grab.CurOpenStage + 1)` once per stage inside a `while` that searches for You Won itself. That makes three extra searches per stage over 30 stages, plus the final one, about 91 before any polling inside Settle is counted. `Find` probably walks the scene hierarchy by name or path, so these lookups are what a full round repeats most.

The reveal loop in the tap test has a related waste. For up to 60 steps it searches for `BoxContainer` again, filters its children into a fresh `List<Transform>`, and only then compares the count with 4. Most of those steps end with fewer than four open boxes and throw the list away.

My fix is to have Settle return what it saw: the Bad Luck or You Won window name, or null when the lock collider is gone and idle boxes are back. Tap passes that value on. PlayTo keeps one `shown` value. It sets it once on entry, because play may start with a window already up. That happens in the jackpot loop, where a cross can leave Bad Luck showing when PlayTo returns with the target stage already reached. After that, each tap's answer replaces `shown`, and after a video PlayTo looks again through the same helper. Checking after the video keeps today's behaviour: if Bad Luck is still up three seconds after Video, the next pass clicks Video again, and a You Won that appears there still ends the loop. PlayTo also returns whether You Won is showing, so the jackpot test's loop no longer needs its own search.

The two window names become constants. Settle returns them and PlayTo compares them with `==`, which is value equality for strings, so a mistyped name cannot slip in. Changing Tap, Settle and PlayTo from void to a return value is source-compatible, because every existing call uses them as statements and ignores the result.

I thought about trimming Settle's own polling, for example by dropping a check or stepping in larger increments. That would change when a window is first noticed and how long the board gets to settle, and the asserts depend on that timing. Step's guide and big-win checks stay too, since either can show at any step. The savings come only from searches that repeat a question Settle already answered.

For the reveal loop, I look up `BoxContainer` once, right after the click. The container is part of the main window and probably stays in place while its four boxes open, so the transform I hold stays valid for the whole loop. A small `IsOpen` predicate holds the existing condition: active, with an active `OpenBg`. Each step counts matches without building a list. The sprite names are collected only once the count reaches 4, so the assert still compares the same sorted lists.

The edge cases are in the ordering. Settle checks Bad Luck before You Won, the same order as today, so the value it returns agrees with what the old searches would have found at that moment. The one exception is both windows being up together, which the game should not do. On entry, PlayTo's helper checks You Won first, matching the old order of the loop condition before the Bad Luck branch. If the stage is already reached on entry, the loop does not run, and the return value only reports You Won. If Settle returns null on the last stage and You Won appears later, the jackpot loop calls PlayTo again, and the entry check finds it exactly as the old `while` condition would have.

The asserts are unchanged. The cross test still sees Bad Luck gone and `CurOpenStage` moved after the video and after the heart. The jackpot test still ends with You Won up and the coins paid. The tap test still reads four sprites and one new tray item. With no crosses, playing to stage 16 now costs two searches on entry instead of 30 across the taps. A full round in the jackpot test costs about two per stage instead of about three plus one.

@@ -33,6 +33,17 @@
 
         static GiftGrabOpenBoxManager Grab { get { return MonoSingleton<GiftGrabOpenBoxManager>.Instance; } }
 
+        // The result windows a tap can bring up. Settle returns one of these names, or null for a
+        // board back in play, so callers need not look the windows up again.
+        const string BadLuck = "UIGiftGrabBadLuckWindow";
+        const string YouWon = "UIGiftGrabYouWonWindow";
+
+        /// <summary>The result window showing, You Won before Bad Luck, or null.</summary>
+        static string Shown(World world)
+        {
+            return world.Find(YouWon) != null ? YouWon : world.Find(BadLuck) != null ? BadLuck : null;
+        }
+
         /// <summary>Collects the day's stars, opens today's card (the start window), and returns the round the server holds.</summary>
         static GiftGrabRefreshStatusAPIOutput OpenStart(World world)
         {
@@ -67,41 +78,47 @@
             return status.stage_reward_sequence[stage - 1].reward_list.Single(r => r.hit);
         }
 
-        /// <summary>Taps a box, then waits for the next stage's boxes, Bad Luck or You Won.</summary>
-        static void Tap(World world)
+        /// <summary>Taps a box, then waits for the next stage's boxes, Bad Luck or You Won, and returns the result window's name or null.</summary>
+        static string Tap(World world)
         {
             world.Run("click GiftGrabBoxItem_Idle");
-            Settle(world);
-        }
-
-        static void Settle(World world)
-        {
-            // Runs at most 200 steps, about 20 seconds. It stops once a result window shows, or
-            // once the lock collider is gone and idle boxes are back; otherwise it throws.
+            return Settle(world);
+        }
+
+        static string Settle(World world)
+        {
+            // Runs at most 200 steps, about 20 seconds. It stops once a result window shows and
+            // returns its name, or returns null once the lock collider is gone and idle boxes are
+            // back; otherwise it throws.
             for (int i = 0; i < 200; i++)
             {
                 Step(world);
-                if (world.Find("UIGiftGrabBadLuckWindow") != null || world.Find("UIGiftGrabYouWonWindow") != null) return;
-                if (world.Find("UIGiftGrabMainWindow/LockCollider") == null && world.Find("GiftGrabBoxItem_Idle") != null) return;
+                if (world.Find(BadLuck) != null) return BadLuck;
+                if (world.Find(YouWon) != null) return YouWon;
+                if (world.Find("UIGiftGrabMainWindow/LockCollider") == null && world.Find("GiftGrabBoxItem_Idle") != null) return null;
             }
             throw new Exception("the board never settled");
         }
 
-        /// <summary>Plays on through the stages, by video after a cross, until the stage given is in play.</summary>
-        static void PlayTo(World world, int stage)
+        /// <summary>Plays on through the stages, by video after a cross, until the stage given is in play; true if You Won shows.</summary>
+        static bool PlayTo(World world, int stage)
         {
             // Stops at the stage asked for or at You Won. On Bad Luck it pays by video and waits
-            // for the next stage before tapping again.
-            while (Grab.CurOpenStage < stage && world.Find("UIGiftGrabYouWonWindow") == null)
-            {
-                if (world.Find("UIGiftGrabBadLuckWindow") != null)
+            // for the next stage before tapping again. The windows are looked up on entry and
+            // after a video; after a tap, Settle's answer is used instead of a fresh lookup.
+            string shown = Shown(world);
+            while (Grab.CurOpenStage < stage && shown != YouWon)
+            {
+                if (shown == BadLuck)
                 {
                     world.Run("wait 1");
                     world.Run("click Video");
                     world.Run("wait 3");
+                    shown = Shown(world);
                 }
-                else Tap(world);
-            }
+                else shown = Tap(world);
+            }
+            return shown == YouWon;
         }
 
         /// <summary>A tenth of a second; a first day's guide or a big win that shows is tapped away.</summary>
@@ -115,6 +132,8 @@
         }
 
         static string Label(World world, string path) { return world.Find(path).GetComponent<UILabel>().text; }
+
+        static bool IsOpen(Transform box) { return box.gameObject.activeSelf && box.Find("OpenBg").gameObject.activeSelf; }
 
         /// <summary>
         /// Last throws if no request matched the route.
@@ -164,14 +183,16 @@
                 int trayBefore = world.Find("RewardChildLayout").transform.childCount;
 
                 world.Run("click GiftGrabBoxItem_Idle");
+                // The container stays in place while its boxes open, so it is looked up once.
+                Transform boxes = world.Find("BoxContainer").transform;
                 List<string> shown = null;
                 // Steps up to 60 times until all four boxes show their open backgrounds, then
-                // reads their reward sprites.
+                // reads their reward sprites. Each step only counts the open boxes; the sprite
+                // list is built once, when all four are open.
                 for (int i = 0; i < 60 && shown == null; i++)
                 {
                     Step(world);
-                    List<Transform> open = world.Find("BoxContainer").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.Find("OpenBg").gameObject.activeSelf).ToList();
-                    if (open.Count == 4) shown = open.Select(t => t.Find("BoxRewardDetail/RewardImg").GetComponent<UISprite>().spriteName).ToList();
+                    if (boxes.Cast<Transform>().Count(IsOpen) == 4) shown = boxes.Cast<Transform>().Where(IsOpen).Select(t => t.Find("BoxRewardDetail/RewardImg").GetComponent<UISprite>().spriteName).ToList();
                 }
                 // Compared sorted, since the order the boxes hold the stage's four rewards in is
                 // not fixed.
@@ -275,7 +296,8 @@
             {
                 GiftGrabRefreshStatusAPIOutput status = Open(world);
                 int coins = GameManager.getInstance().Coins;
-                while (world.Find("UIGiftGrabYouWonWindow") == null) PlayTo(world, Grab.CurOpenStage + 1);
+                // PlayTo says whether You Won is up, so the loop needs no lookup of its own.
+                while (!PlayTo(world, Grab.CurOpenStage + 1)) { }
 
                 // All 30 stages are reported finished with no hearts, and every coin hit is paid.
                 Assert.EndsWith("{\"finished_stage_index\":30,\"used_heart_count\":0}", LastRequest("/gift_grab/get_reward/"));
